Connection settings accept values that can never lead to a working connection. An RS232 COM port of 0, a baud rate of 0 on either serial type, a TCP port of 0 or 70000, and a TCP host that is neither an IP address nor a host name all count as valid, so the mistake only shows up when a device is opened. Standard model validation should report each of these, naming the offending field and saying in Ukrainian what is expected. Other transport settings must validate as they do today, and stored settings must still load, even bad ones.

The settings classes describe how to reach a device, but they say very little about which values make sense. The numeric fields are plain `uint` auto-properties, and the JSON attributes next to them use `Required.Always`, which only demands that the key is present and its value is not null. Presence is not plausibility: a payload carrying `"baudrate": 0` satisfies that rule completely, and the object travels on as if it were usable.

The cause is simply that no rule about the values exists at this level. `ConnectPropertiesBase` implements `IConnectProperties` and carries `Mode`, with nothing there that a validator could call to ask whether a particular combination is sound. Whatever opens the port or socket is then probably the first code to object, far from the place where the user typed the value and likely with a message that does not name the field.

The natural hook is `IValidatableObject`. The file already imports `System.ComponentModel.DataAnnotations` and the MVC namespace, and both the `Validator` class and MVC model validation recognise that interface. If the base class implements it with a virtual `Validate` that returns an empty sequence, each concrete transport can state its own rules, and every type that has no rules yet stays free of errors from this method.

I consider `Range` attributes first, since they are shorter. The constructor taking two `int` bounds converts the value to `int`, and a `uint` above `int.MaxValue` overflows in that conversion instead of producing a clean validation error. The overload taking a type and strings avoids this, but it does nothing for the host, which needs a real check of its form. One `Validate` method per transport keeps all the rules for that transport in a single mechanism.

The other tempting option is to throw from the setters. I reject it because deserialization goes through those setters, so a stored configuration with a bad value would stop loading altogether, and the user could not open it to correct it. With `IValidatableObject` the properties remain ordinary auto-properties with the same defaults, and the verdict is only given when somebody asks for it.

For the serial transports the rules are deliberately narrow. A baud rate of zero is meaningless, but I do not want a whitelist of common speeds, because devices with unusual rates are legitimate. The check is identical for both serial classes, so it belongs in a protected static helper on the base, `ValidateBaudrate`. COM numbering starts at 1, so `RS232ConnectProperties` also refuses a zero `port`; I set no upper limit there, since virtual port drivers can hand out high numbers. The comment on that property says the number cannot be empty, which is an odd statement about a `uint`, so it should state the real rule.

For TCP the bounds are firm: 0 is not a port one can connect to and 65535 is the highest that exists. For the host, `Uri.CheckHostName` classifies a string as IPv4, IPv6 or DNS name without any network lookup, and returns `Unknown` for everything else. That catches a port glued to the name, a pasted scheme, or a stray space. It does not prove that the host resolves or answers, and validation should not try to, because a device that is switched off still has a correct configuration.

Take a `TCPConnectProperties` with `host` set to `terminal:3000` and `port` set to 70000. Today both assignments succeed and the class itself raises no objection to either value. With the new rules `Validate` yields two results, one with member name `host` and one with member name `port`, the latter saying that the port must be between 1 and 65535. With `host` set to `terminal` and the default port of 3000 it yields nothing.

Likewise an `RS232ConnectProperties` with `port` 0 and `baudrate` 0 is accepted silently now, and afterwards produces two results, `port` first and then `baudrate`. Changing these to 1 and 115200 gives an empty sequence. The member names match the JSON names, so a client can attach each message to the right input.

On compatibility, the POS and scale property bases both derive from `ConnectPropertiesBase` through its `mode` constructor, which keeps its signature. They inherit the empty `Validate` and need no change, unless one of their descendants already declares a method of that name, which still has to be checked. The visible consequence is that endpoints with automatic model validation probably start rejecting these bad values up front. Whether validation follows the runtime type when a model declares only the base or the interface deserves a check against a real controller.

Tests should pin the edges: TCP ports 0, 1, 65535 and 65536, a baud rate of 0 against 1 on both serial classes, and COM port 0 against 1. For hosts I want a DNS name, an IPv4 and an IPv6 literal passing, and a name with a port or a space failing. Each failure should be asserted by member name. One more test should deserialize a payload with a zero baud rate and confirm that it still loads, and that only validation complains. If the tests go through `Validator`, they should remember that `Validate` runs only once the attribute checks have passed.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,7 +26,7 @@
     /// <param name="mode">Режим транспорту, що визначає тип підключення (напр. RS232, TCP/IP тощо).</param>
     [SwaggerIgnore]
     [ApiExplorerSettings(IgnoreApi = true)]
-    public abstract class ConnectPropertiesBase(TransportTypes mode) : IConnectProperties
+    public abstract class ConnectPropertiesBase(TransportTypes mode) : IConnectProperties, IValidatableObject
     {
         /// <summary>
         /// Режим транспорту (напр. RS232, TCP тощо).
@@ -33,6 +34,24 @@
         [JsonPropertyName("mode")]
         [JsonProperty("mode", Required = Required.Always)]
         public TransportTypes Mode { get; } = mode;
+
+        /// <summary>
+        /// Перевіряє, чи придатні значення налаштувань для підключення.
+        /// Базова реалізація не накладає обмежень; кожен тип транспорту додає власні.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext) => [];
+
+        /// <summary>
+        /// Спільна для послідовних портів перевірка швидкості передачі даних.
+        /// </summary>
+        protected static IEnumerable<ValidationResult> ValidateBaudrate(uint baudrate)
+        {
+            if (baudrate == 0)
+            {
+                yield return new ValidationResult(
+                    "Швидкість передачі даних повинна бути більшою за нуль.", [nameof(baudrate)]);
+            }
+        }
     }
 
     /// <summary>
@@ -41,7 +60,7 @@
     public class RS232ConnectProperties() : ConnectPropertiesBase(Transport.TransportTypes.rs232)
     {
         /// <summary>
-        /// Номер COM-порту (напр. COM1, COM2 тощо). Не може бути порожнім.
+        /// Номер COM-порту (напр. 1 для COM1, 2 для COM2 тощо). Нумерація починається з 1.
         /// </summary>
         [JsonPropertyName("port")]
         [JsonProperty("port", Required = Required.Always)]
@@ -54,6 +73,21 @@
         [JsonPropertyName("baudrate")]
         [JsonProperty("baudrate", Required = Required.Always)]
         public uint baudrate { get; set; } = 115200;
+
+        /// <inheritdoc/>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (port == 0)
+            {
+                yield return new ValidationResult(
+                    "Номер COM-порту повинен бути не меншим за 1.", [nameof(port)]);
+            }
+
+            foreach (var error in ValidateBaudrate(baudrate))
+            {
+                yield return error;
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +108,10 @@
         [JsonPropertyName("baudrate")]
         [JsonProperty("baudrate", Required = Required.Always)]
         public uint baudrate { get; set; } = 115200;
+
+        /// <inheritdoc/>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            => ValidateBaudrate(baudrate);
     }
 
     /// <summary>
@@ -90,10 +128,27 @@
         public required string host { get; set; }
 
         /// <summary>
-        /// Порт, на якому пристрій приймає запити. За замовчуванням 3000.
+        /// Порт, на якому пристрій приймає запити (від 1 до 65535). За замовчуванням 3000.
         /// </summary>
         [JsonPropertyName("port")]
         [JsonProperty("port", Required = Required.Always)]
         public uint port { get; set; } = 3000;
+
+        /// <inheritdoc/>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Перевіряється лише форма запису, без звернення до мережі.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                yield return new ValidationResult(
+                    "Хост повинен бути IP-адресою або іменем хоста без схеми та порту.", [nameof(host)]);
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                yield return new ValidationResult(
+                    "TCP-порт повинен бути в діапазоні від 1 до 65535.", [nameof(port)]);
+            }
+        }
     }
 }
